Scripted NPC moves finish later than they should. Each frame retires at most one finished move, so a node that walks several NPCs ends one frame per NPC after they all arrive. A skip also snaps only one NPC per frame. Worse, if any tracked NPC has gone away, the whole update stops for every node, and a skip can never complete.

Each frame should retire every move that has finished and snap every pending NPC during a skip. A missing NPC should hold up only its own node, and a skip should still be able to end that node.

Today Update walks curMoveList with a foreach and stops at the first entry it changes. The comment there explains why: the entry is removed from the list being enumerated, so the loop has to break at once. The result is that retiring moves is throttled to one per frame. If a node moves three NPCs and all three are on target in the same frame, the node needs three frames to finish. It is worse during a skip. The break branch snaps one NPC to its final pose, removes it and breaks, so the other NPCs stay where they are for extra frames.

The null-actor branch is the more serious problem. When item.actor is null, Update returns. That ends the pass for every entry, not just the dead one. Because the list is walked from the front, one vanished NPC near the start of the list stops every later entry from being checked, including entries that belong to other nodes. The inline note says the NPC may have been hidden. If it never comes back, its node never finishes and neither does anything queued behind it. A skip cannot rescue this either, because the skip handling sits after the null check and is never reached.

My fix changes how one frame is processed. Update first copies curMoveList and walks the copy, so removing an entry from the real list no longer breaks the enumeration. Every entry is checked and every finished one is removed in the same pass. The node ids of the removed entries are collected as they go. Only after that pass does it decide which nodes are complete and finish them. I want the finishing kept out of the loop on purpose. Finish probably moves the task manager on to the next node, and that can re-enter Exec and add new entries to curMoveList. The old code was only safe because it broke right after FinishMove. With the work split into two phases, that re-entry happens when no enumeration over curMoveList is live at all.

I also considered walking curMoveList backwards by index and removing in place. That still leaves Finish running in the middle of the walk, with the list possibly growing underneath it. I also considered RemoveAll with a predicate, but the predicate would have side effects: it snaps poses, and it turns a walk into a turn on arrival. That is a poor fit for a predicate, and it still gives no clean place to group finished nodes. A snapshot plus a list of done node ids keeps each step plain.

The per-entry decision moves into a helper that returns whether the entry is done. It keeps the existing rules. An OnlyAngle entry is done when IsRotating is false. A walk is done when IsOnTarget is true and mudiAngle is zero. A walk that arrives with a nonzero mudiAngle switches to OnlyAngle, starts Rotate and stays pending, exactly as now. During a skip the helper applies the final pose and reports done. The pose snapping used to be written out twice, once in the Exec skip path and once in Update. I pull it into one small helper that sets position and angle only when each is nonzero, so both paths stay in step.

For a null actor the helper reports not done in normal play. The entry keeps waiting, which respects the idea that a hidden NPC may return, but the other entries are still checked. During a skip a null-actor entry reports done and is dropped. A skip exists to get past the scripted move, and with no actor there is nothing to snap. Keeping the entry would leave the skipped node hanging forever. This is a behaviour change, and I want it to be deliberate and explained in a comment.

Completion of a node keeps its current meaning. CheckHaveMove returns true when no entry with that nodeid is left. So for each collected id I call it after all removals, and finish the node only if it returns true. A node whose walk has only just turned into a turn is never finished, because that entry was not removed.

FinishMove needs care. It queues the Move task type for deletion through DelTaskList when the list is empty, and then calls Finish. If two nodes both complete in one frame and the list ends up empty, calling the current FinishMove for each would call DelTaskList twice. The old code could never do that, since it finished at most one node per frame. So I give FinishMove an overload that takes whether deletion is still allowed and returns whether it queued it. Update passes false once a deletion has been queued this frame. The existing one-argument FinishMove, which Exec uses, forwards with true, so Exec behaves exactly as before. The order inside FinishMove stays the same: DelTaskList first, then Finish. If finishing the first node re-enters Exec and adds new entries, the count is no longer zero when the second node finishes. Then no deletion is queued, which matches what the old count check would have decided at that moment.

Here is a worked example. Node "n1" moves NPCs A and B to nonzero positions with zero angles, and both report IsOnTarget in frame 1. Now, frame 1 removes A, CheckHaveMove("n1") is false because B remains, and the loop breaks. Frame 2 removes B, the list is empty, DelTaskList runs and Finish("n1") runs. After the change, frame 1 removes A and B, collects "n1" once, and calls DelTaskList once and Finish("n1") once in that same frame.

A second example mixes a dead NPC into two nodes. curMoveList holds an entry for node "n2" whose actor is null, followed by a walk for node "n3" whose NPC has arrived with a zero angle. Now, every frame returns at the first entry, so "n3" never finishes and "n2" never finishes, even under a skip. After the change, in normal play "n3" is removed and finished in the next frame, while "n2" keeps waiting. If a skip is active, both entries are removed in one frame. "n3" also gets its final position snapped, and both nodes finish. DelTaskList is queued once, when the list is empty at the first finish.

The Exec path still loops through the NpcMoveList and starts walks or turns as before. Its skip branch now uses the shared pose helper instead of its own four lines, with identical results. Its closing check still calls FinishMove(this.id), so a node with no movers, or one executed during a skip, finishes immediately as it does now. Other code builds MoveActor objects directly for its own lists. The MoveActor class and its fields stay untouched, so that code is unaffected.

An empty list now returns from Update straight away, so idle frames do no allocation. When entries are pending, each frame allocates a copy of the list and a small id list. The move lists here hold a handful of NPCs, so this cost does not matter.

Tests should pin down several things. Several entries of one node finishing together should give exactly one Finish in the same frame. Two nodes finishing together with the list ending empty should give one DelTaskList and two Finish calls. A skip with several pending NPCs should snap all of them in one Update. A null-actor entry should not stop a later entry from retiring, and it should be dropped and its node finished under a skip. A walk that arrives with a nonzero angle should still turn first, and retire only once IsRotating reports false.

The comment inside Update describes the one-per-frame behaviour, so I rewrite the file header and the Update summary to say that every finished entry is retired each frame.

@@ -1,8 +1,10 @@
 /*
  * Runs scripted NPC walks and turns for move nodes. Exec starts a walk or turn for each listed NPC
- * and records it in curMoveList. Update polls those entries each frame and retires finished ones,
- * and a node finishes once none of its entries remain. During a skip, poses are set instantly
- * instead. Entries from several nodes may share the list, told apart by nodeid.
+ * and records it in curMoveList. Update polls all of those entries each frame and retires every
+ * finished one in that same frame, and a node finishes once none of its entries remain. During a
+ * skip, all pending poses are set instantly instead. Entries from several nodes may share the
+ * list, told apart by nodeid. An entry whose NPC is gone waits without holding up the others,
+ * and is dropped during a skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +42,7 @@
 			Actor act = (Actor)actlist[0];
 			if(Main.taskMgr.breakTaskCs.getBreakType() != BreakTaskType.None)
 			{
-				if(item.Pos != Vector3.zero)
-					act.moveCtrl.SetPosition(item.Pos);
-				if(item.Angle != Vector3.zero)
-					act.moveCtrl.SetAngle(item.Angle);
+				ApplyFinalPose(act, item.Pos, item.Angle);
 			}
 			else
 			{		
@@ -75,75 +74,88 @@
 	
 	/// <summary>
 	/// 帧刷新.移动完成后job Finish任务
+	/// Every finished entry is retired in the same frame, and every node left without entries
+	/// finishes in that frame too.
 	/// </summary>
 	public override void  Update()
 	{
-		string nodeid = string.Empty; //记录本Job的节点ID
-		// At most one entry is retired or changed per frame: each branch that edits curMoveList
-		// breaks right away, because the foreach enumerator cannot continue after the list
-		// changes.
-		foreach (MoveActor item in curMoveList)
-		{
-			Actor act = item.actor;
-			// A null actor ends the whole pass for this frame, not just this entry.
-			if(act == null)
-				return;   //当前的NPC可能隐藏掉了！
-			
-			if(Main.taskMgr.breakTaskCs.getBreakType() != BreakTaskType.None)
+		if(curMoveList.Count == 0)
+			return;
+		
+		bool skipping = Main.taskMgr.breakTaskCs.getBreakType() != BreakTaskType.None;
+		// Walk a copy, so entries can be removed from curMoveList during the pass.
+		List<MoveActor> pending = new List<MoveActor>(curMoveList);
+		List<string> doneNodes = new List<string>(); //本帧有移动完成的节点ID
+		foreach (MoveActor item in pending)
+		{
+			if(IsMoveDone(item, skipping))
 			{
-				if(item.mudiPos != Vector3.zero)
-			     	act.moveCtrl.SetPosition(item.mudiPos);
-				if(item.mudiAngle != Vector3.zero)
-					act.moveCtrl.SetAngle(item.mudiAngle);
 				curMoveList.Remove(item); //从移动列表中删除
-				// The node finishes only when this was its last entry in the list.
-				if(CheckHaveMove(item.nodeid))
-				{
-					nodeid = item.nodeid;
-					FinishMove(nodeid);
-					
-				}
-				break;
-			}
-			
-			if(item.mvtype == MoveType.OnlyAngle)
-			{
-				if(!act.moveCtrl.IsRotating())  //转向已完成
-				{
-					curMoveList.Remove(item); //从移动列表中删除
-					if(CheckHaveMove(item.nodeid))
-					{
-						nodeid = item.nodeid;
-						FinishMove(nodeid);
-						
-					}
-					break;
-				}
-			}else
-			{				
-				if(act.moveCtrl.IsOnTarget()) //目标地点移动完成
-				{
-					// On arrival, a walk with a nonzero target angle becomes an OnlyAngle entry
-					// and is retired later, once the turn ends.
-					if(item.mudiAngle == Vector3.zero)
-					{
-						curMoveList.Remove(item); //从移动列表中删除
-						if(CheckHaveMove(item.nodeid))
-						{
-							nodeid = item.nodeid;
-							FinishMove(nodeid);
-							
-						}
-					}else
-					{
-						item.mvtype = MoveType.OnlyAngle;
-						item.actor.moveCtrl.Rotate(item.mudiAngle);
-					}
-					break;
-				}
-				
-			}
-		}
+				if(!doneNodes.Contains(item.nodeid))
+					doneNodes.Add(item.nodeid);
+			}
+		}
+		
+		// Nodes are finished only after all removals, because Finish may start the next node,
+		// which can add entries to curMoveList.
+		bool delQueued = false;
+		foreach (string nodeid in doneNodes)
+		{
+			// The node finishes only when none of its entries are left in the list.
+			if(!CheckHaveMove(nodeid))
+				continue;
+			if(FinishMove(nodeid, !delQueued))
+				delQueued = true;
+		}
+	}
+	
+	/// <summary>
+	/// 检查一个移动是否已完成 (跳过时直接设置最终位置和角度)
+	/// </summary>
+	/// <param name="item">移动项</param>
+	/// <param name="skipping">是否正在跳过</param>
+	/// <returns>true 已完成,可从列表删除</returns>
+	private bool IsMoveDone(MoveActor item, bool skipping)
+	{
+		Actor act = item.actor;
+		if(act == null)
+		{
+			// 当前的NPC可能隐藏掉了！ Keep waiting for it without blocking other entries,
+			// but drop it during a skip so its node cannot hang.
+			return skipping;
+		}
+		
+		if(skipping)
+		{
+			ApplyFinalPose(act, item.mudiPos, item.mudiAngle);
+			return true;
+		}
+		
+		if(item.mvtype == MoveType.OnlyAngle)
+			return !act.moveCtrl.IsRotating();  //转向已完成
+		
+		if(!act.moveCtrl.IsOnTarget())
+			return false;
+		
+		//目标地点移动完成
+		// On arrival, a walk with a nonzero target angle becomes an OnlyAngle entry
+		// and is retired later, once the turn ends.
+		if(item.mudiAngle == Vector3.zero)
+			return true;
+		item.mvtype = MoveType.OnlyAngle;
+		act.moveCtrl.Rotate(item.mudiAngle);
+		return false;
+	}
+	
+	/// <summary>
+	/// 直接设置NPC的最终位置和角度; a zero value leaves that part unchanged.
+	/// </summary>
+	private void ApplyFinalPose(Actor act, Vector3 pos, Vector3 angle)
+	{
+		if(pos != Vector3.zero)
+			act.moveCtrl.SetPosition(pos);
+		if(angle != Vector3.zero)
+			act.moveCtrl.SetAngle(angle);
 	}
 	
 	/// <summary>
@@ -169,12 +181,26 @@
 	/// <param name="id">node节点ID</param>
 	private void FinishMove(string id)
 	{
+		FinishMove(id, true);
+	}
+	
+	/// <summary>
+	/// 完成Move; canDel is false when this frame already queued the Move task for deletion.
+	/// </summary>
+	/// <param name="id">node节点ID</param>
+	/// <param name="canDel">是否允许放入删除任务队列</param>
+	/// <returns>true 本次放入了删除任务队列</returns>
+	private bool FinishMove(string id, bool canDel)
+	{
+		bool queued = false;
 		// Runs after the entry was removed, so a count of zero means every node's moves are done.
-		if(curMoveList.Count <= 0)
+		if(canDel && curMoveList.Count <= 0)
 		{
 			Main.taskMgr.DelTaskList(TaskNodeType.Move); //最后一个移动选项执行完成后才将任务放入删除任务队列
+			queued = true;
 		}
 		Finish(id,string.Empty);
+		return queued;
 	}
 }
 
